When the privacy icon cache fills up, newly resolved icons push out the icons of apps that the popover is still listing. Those apps should keep their icons, so that the list does not end up with only some of its icons when one more app starts using a device.

Once background results arrive, the present code checks whether the cached and newly resolved entries together exceed IconCacheLimit, and if so calls Clear on the whole cache before storing the new paths. The resolved set probably holds only identifiers that were missing from the cache, so an app that is on display and already cached is not in it. Its path is thrown away and nothing in this step puts it back. The popover is probably drawn from this same dictionary, so such an app can lose its icon or need a fresh lookup later.

Take the limit of 64 from the existing comment, with 60 cached entries, three of which belong to listed apps, and 5 resolved ones. Today 65 exceeds the limit, the cache is emptied, and it ends up with 5 entries and none of the three. With the new behaviour the other 57 entries go, the three stay, and the cache ends with 8. With 50 cached and 5 resolved, the sum is 55 and nothing is evicted either way.

Raising the limit would only postpone the loss, and tracking recency for every entry is more machinery than a small icon cache needs. What matters is which apps are on display, so I trim against that. I use _lastPopoverState before the state that started the lookup, because a newer state whose icons are all cached probably starts no lookup of its own and would leave this one valid. Falling back to state covers a null value.

The kept set has to ignore case, like the resolved results, and must cover both the microphone and camera lists. Cached null paths for listed apps survive too, so a failed lookup is not forgotten. The limit becomes soft: if the listed apps alone nearly fill it, the cache can go slightly above 64, which is better than dropping a visible icon. A test should pin down the 60 plus 5 case, with a listed app in each list and an identifier that differs only in case.

@@ -202,9 +202,10 @@
                 // Drops the results if a newer lookup, a release, an unload or a DPI change
                 // happened in the meantime.
                 if (version != _iconLookupVersion || dpi != _iconCacheDpi) return;
-                // Example: 60 cached entries plus 5 resolved is more than 64, so the cache is
-                // emptied and then receives the 5 new entries.
-                if (_iconCache.Count + resolved.Count > IconCacheLimit) _iconCache.Clear();
+                // Example: 60 cached entries plus 5 resolved is more than 64, so only the entries
+                // of apps on display are kept before the 5 new ones are added.
+                if (_iconCache.Count + resolved.Count > IconCacheLimit)
+                    TrimIconCache(_lastPopoverState ?? state);
                 foreach (var (id, path) in resolved) _iconCache[id] = path;
 
                 // Icons are applied only if the popover still shows the state that started this
@@ -215,6 +216,21 @@
         });
     }
 
+    /// <summary>
+    /// Empties the icon cache except for the apps listed in the given state.
+    /// </summary>
+    private void TrimIconCache(PrivacyState shown)
+    {
+        var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var usage in shown.MicrophoneApps) keep.Add(usage.Identifier);
+        foreach (var usage in shown.CameraApps) keep.Add(usage.Identifier);
+        // The keys are copied first because entries are removed inside the loop.
+        foreach (var id in new List<string>(_iconCache.Keys))
+        {
+            if (!keep.Contains(id)) _iconCache.Remove(id);
+        }
+    }
+
     private void CollectUncached(
         MetricSeries<PrivacyAppUsage> apps,
         ref List<PrivacyAppUsage>? pending,
